FECItemize spells out the same long list of DeclarationFile fields three times: for the main row, for the in-kind "C" companion and for the companion on the "D" path. The name, address and employer fields, and the election-to-schedule-type fields, have to be kept in step by hand, so a field added or corrected in one copy can easily be missed in the others. Each of these shared groups should be defined once and used for all three records. Every record must keep exactly the values it gets today, including the trimmed companion names and the "-IK" transaction numbers.

Every record FECItemize appends is filled by a long run of Put calls, and there are three such runs: one for the main row, one for the "C" record of type "IK", and one for the companion whose memo flag is cMemox2. Most of what they write is the same. The differences are few, but they sit in the middle of the lists, so I have to compare the runs field by field to see what really varies.

Comparing them, I find two contiguous groups that match in all three. The first goes from _key to _type: twelve fields covering file number, registration number, name, address, occupation, employer and type. The second goes from _election to _stype: eleven fields covering event, item code, purpose, category, record number, transaction number, debit and credit codes, child and schedule type. That makes 23 fields written by 69 separate lines, in the same order each time.

The need is about upkeep, not a wrong value today. If the address reduction of 34 changes, or another field joins the group, three places have to follow. Missing one would still compile, and it would only show up in companion rows, which are rarer than main rows. A companion that disagrees with its own main row is an awkward thing to trace in a filing.

Only two values inside the groups differ. The main row stores cName as it stands, while both companions store Trim(cName). The main row and the cMemox2 companion store cTrans, while the "IK" companion stores cTrans + "-IK". Everything else in both groups is read from the same locals and the same ZipCodes globals. So each group can become one helper with one argument: the name for the first, the transaction number for the second.

I make them local functions next to Put, because that is already how this method hides its field access. PutParty and PutDetail can then read cDr, nFileNum, cRegNum, cDesc and the rest directly. A protected method on the class would need more than a dozen parameters for the same values, and it would offer derived forms something that only makes sense in the middle of this method.

Another way would be a single routine that writes a whole record, with switches for the parts that vary. I decide against it. The dates follow different rules, _rptform is chosen differently each time, the "IK" companion writes neither _itemdate2 nor _memox, and the cMemox2 companion has its form line and memo text set before the rest. A routine with flags for all of that would be harder to read than the three runs are now. Leaving those lines at each record keeps the real differences in plain sight.

I also consider including _amount and _amount2, since all three records write them from nAmount and nAmount2. In the main row and the "IK" companion they sit between the date handling and the form line, though, so they belong to neither contiguous group. Pulling them in would reorder the writes for a gain of two lines per record. I leave them where they are, and the order within each group stays what it is today.

Capturing locals needs one check. The helpers are declared before the try block, while the locals they read are given values inside it. C# tests definite assignment for a local function at each call, not at its declaration, and the calls stand exactly where the direct Put calls already read those same variables. Anything assigned well enough for today's lines is therefore assigned well enough for the calls. The helpers also read the values at the moment of the call, so nothing is frozen early.

The one statement I have to place with care is the cut of C_ZIP to 9 characters. In the main row it sits between _state and _zip, in the middle of the first group. I keep it at the main row, just ahead of the PutParty call, and do not move it into the helper. None of the eight fields written before _zip reads C_ZIP, so the record gets the same value. The comment saying that the in-kind copies and later calls see the shortened value also stays true.

That does move the cut slightly earlier than the writes of _key through _state. The only way to notice would be for one of those writes to throw, in which case the global would already be shortened. I accept that: the global is cut on every successful pass anyway, and keeping the test inside the group would mean splitting the helper in two for no real benefit.

Take an "IK" call on the "C" path, on a form other than F6, with cName "ABC  ", cTrans "0000042" and C_ZIP "123456789012". Under the present lines the main row stores "ABC  ", "0000042" and "123456789", and the companion stores the trimmed name "ABC", "0000042-IK" and "123456789". Under the new lines the main row runs PutParty(cName) and PutDetail(cTrans), and the companion runs PutParty(Trim(cName)) and PutDetail(cTrans + "-IK"). Each field receives the same value as before.

For the cMemox2 companion, suppose cTrans is "0000107-IK" by the time its detail fields are written. The present line stores cTrans unchanged, so the field reads "0000107-IK". PutDetail(cTrans) stores the same text, with no second suffix, because the helper never adds one itself. That is why the suffix belongs in the argument and not in a flag. Neither helper touches _rptform or _memotext either, so the comment saying that those two are not overwritten there remains correct.

Callers need nothing new. The Form 24 code calls FECItemize with "D" and five arguments, and the Form 3 code calls it with "C" and up to eight; the method's parameters and its write-back of arguments are not part of this work. The memo flag, memo text and candidate info also keep their own Put lines beside each record, so the texts such as "(contributor) In-Kind Received" are untouched.

A test should pin the appended records, not the helpers. One case should run a "C" row of type "IK" and compare all 23 shared fields on both records, expecting equality except for the trimmed name and the "-IK" suffix. It should use a name with trailing spaces and a zip longer than 9 characters, since those are the values most easily lost in this kind of rewrite. A second case should reach the cMemox2 companion and check that its transaction number, _rptform and _memotext survive the shared writes. Both probably need small DeclarationFile and lookup tables set up first, which still has to be checked against the existing tests.

@@ -53,6 +53,42 @@
         __Usual XopnField(__Usual symField) => __InternalSend(oXopn, "FIELDGET", new __Usual[] { symField });
         void Put(__Usual symField, __Usual uValue) => ((DataServer)DeclarationFile).FIELDPUT(symField, uValue);
 
+        // Fills the identity, address and employer fields that every appended record shares. Only
+        // the name is passed in, because the companion records store it trimmed.
+        void PutParty(string cPartyName)
+        {
+            Put(FormSymbols._key, cDr);
+            Put(FormSymbols._filenum, Str2((__Float)nFileNum, 7u));
+            Put(FormSymbols._regnum, cRegNum);
+            Put(FormSymbols._name, cPartyName);
+            Put(FormSymbols._address1, ZipCodes.Functions.XReduce(ZipCodes.Functions.C_ADDR1, 34u, true, false));
+            Put(FormSymbols._address2, ZipCodes.Functions.C_ADDR2);
+            Put(FormSymbols._city, ZipCodes.Functions.C_CITY);
+            Put(FormSymbols._state, ZipCodes.Functions.C_STATE);
+            Put(FormSymbols._zip, ZipCodes.Functions.C_ZIP);
+            Put(FormSymbols._occupation, cOccupation);
+            Put(FormSymbols._employer, ZipCodes.Functions.C_EMPL);
+            Put(FormSymbols._type, cRectype);
+        }
+
+        // Fills the transaction fields that every appended record shares. The transaction number
+        // is passed in, because a companion record can carry an "-IK" suffix. Dates, amounts, form
+        // line, memo and candidate info differ between records and are written by the caller.
+        void PutDetail(string cTransNum)
+        {
+            Put(FormSymbols._election, cElection);
+            Put(FormSymbols._event, cEvent);
+            Put(FormSymbols._itemcode, cCode);
+            Put(FormSymbols._purpose, cDesc);
+            Put(FormSymbols._category, cCategory);
+            Put(FormSymbols._record, nRecord);
+            Put(FormSymbols._trans, cTransNum);
+            Put(FormSymbols._drcode, cDR);
+            Put(FormSymbols._crcode, cCR);
+            Put(FormSymbols._child, cChild);
+            Put(FormSymbols._stype, cType);
+        }
+
         try
         {
             oTemCod = new TemCodFilter();
@@ -336,22 +372,11 @@
                 cMemoText = "St/Local - Fed. Perm. Funds  " + LTrim((string)cMemoText);
 
             // Each Put from here on fills the record appended just above.
-            Put(FormSymbols._key, cDr);
-            Put(FormSymbols._filenum, Str2((__Float)nFileNum, 7u));
-            Put(FormSymbols._regnum, cRegNum);
-            Put(FormSymbols._name, cName);
-            Put(FormSymbols._address1, ZipCodes.Functions.XReduce(ZipCodes.Functions.C_ADDR1, 34u, true, false));
-            Put(FormSymbols._address2, ZipCodes.Functions.C_ADDR2);
-            Put(FormSymbols._city, ZipCodes.Functions.C_CITY);
-            Put(FormSymbols._state, ZipCodes.Functions.C_STATE);
             // The shared C_ZIP global is cut to 9 characters in place, so the in-kind copies
             // below, and later calls, also get the shortened value.
             if (SLen(ZipCodes.Functions.C_ZIP) > 9u)
                 ZipCodes.Functions.C_ZIP = SubStr3(ZipCodes.Functions.C_ZIP, 1u, 9u);
-            Put(FormSymbols._zip, ZipCodes.Functions.C_ZIP);
-            Put(FormSymbols._occupation, cOccupation);
-            Put(FormSymbols._employer, ZipCodes.Functions.C_EMPL);
-            Put(FormSymbols._type, cRectype);
+            PutParty(cName);
             // With a parent date, the parent's date becomes the item date and the row's own date
             // goes to _itemdate2. Line "24   " rows always keep their own date.
             if (!Empty(dParentDate) && cRptForm != "24   ")
@@ -366,17 +391,7 @@
             Put(FormSymbols._amount, nAmount);
             Put(FormSymbols._amount2, nAmount2);
             Put(FormSymbols._rptform, cRptForm);
-            Put(FormSymbols._election, cElection);
-            Put(FormSymbols._event, cEvent);
-            Put(FormSymbols._itemcode, cCode);
-            Put(FormSymbols._purpose, cDesc);
-            Put(FormSymbols._category, cCategory);
-            Put(FormSymbols._record, nRecord);
-            Put(FormSymbols._trans, cTrans);
-            Put(FormSymbols._drcode, cDR);
-            Put(FormSymbols._crcode, cCR);
-            Put(FormSymbols._child, cChild);
-            Put(FormSymbols._stype, cType);
+            PutDetail(cTrans);
             Put(FormSymbols._memox, cMemox);
             Put(FormSymbols._memotext, cMemoText);
             Put(FormSymbols._candinfo, cCandInfo);
@@ -387,18 +402,7 @@
             if (__Usual.__InexactEquals(cLoop, "C") && __StringEquals(cRectype, "IK") && cForm != "F6")
             {
                 ((XDBServer)DeclarationFile).NoLockAppend();
-                Put(FormSymbols._key, cDr);
-                Put(FormSymbols._filenum, Str2((__Float)nFileNum, 7u));
-                Put(FormSymbols._regnum, cRegNum);
-                Put(FormSymbols._name, Trim(cName));
-                Put(FormSymbols._address1, ZipCodes.Functions.XReduce(ZipCodes.Functions.C_ADDR1, 34u, true, false));
-                Put(FormSymbols._address2, ZipCodes.Functions.C_ADDR2);
-                Put(FormSymbols._city, ZipCodes.Functions.C_CITY);
-                Put(FormSymbols._state, ZipCodes.Functions.C_STATE);
-                Put(FormSymbols._zip, ZipCodes.Functions.C_ZIP);
-                Put(FormSymbols._occupation, cOccupation);
-                Put(FormSymbols._employer, ZipCodes.Functions.C_EMPL);
-                Put(FormSymbols._type, cRectype);
+                PutParty(Trim(cName));
                 Put(FormSymbols._itemdate, dItemDate);
                 Put(FormSymbols._amount, nAmount);
                 Put(FormSymbols._amount2, nAmount2);
@@ -409,17 +413,7 @@
                     Put(FormSymbols._rptform, !__StringEquals(cRptForm, "17") ? "21B" : "29");
                 else
                     Put(FormSymbols._rptform, !ZipCodes.Functions.GLOlPRESCAND ? "17 " : "23 ");
-                Put(FormSymbols._election, cElection);
-                Put(FormSymbols._event, cEvent);
-                Put(FormSymbols._itemcode, cCode);
-                Put(FormSymbols._purpose, cDesc);
-                Put(FormSymbols._category, cCategory);
-                Put(FormSymbols._record, nRecord);
-                Put(FormSymbols._trans, cTrans + "-IK");
-                Put(FormSymbols._drcode, cDR);
-                Put(FormSymbols._crcode, cCR);
-                Put(FormSymbols._child, cChild);
-                Put(FormSymbols._stype, cType);
+                PutDetail(cTrans + "-IK");
                 Put(FormSymbols._memotext, LTrim(AllTrim((string)cMemoText) + "  (contributor) In-Kind Received"));
                 Put(FormSymbols._candinfo, cCandInfo);
             }
@@ -526,18 +520,7 @@
                                     // The rest of the companion is copied from the row. _rptform
                                     // and _memotext were already set in the branch above and are
                                     // not overwritten here.
-                                    Put(FormSymbols._key, cDr);
-                                    Put(FormSymbols._filenum, Str2((__Float)nFileNum, 7u));
-                                    Put(FormSymbols._regnum, cRegNum);
-                                    Put(FormSymbols._name, Trim(cName));
-                                    Put(FormSymbols._address1, ZipCodes.Functions.XReduce(ZipCodes.Functions.C_ADDR1, 34u, true, false));
-                                    Put(FormSymbols._address2, ZipCodes.Functions.C_ADDR2);
-                                    Put(FormSymbols._city, ZipCodes.Functions.C_CITY);
-                                    Put(FormSymbols._state, ZipCodes.Functions.C_STATE);
-                                    Put(FormSymbols._zip, ZipCodes.Functions.C_ZIP);
-                                    Put(FormSymbols._occupation, cOccupation);
-                                    Put(FormSymbols._employer, ZipCodes.Functions.C_EMPL);
-                                    Put(FormSymbols._type, cRectype);
+                                    PutParty(Trim(cName));
                                     // Unlike the main record, this date choice has no line "24"
                                     // exception.
                                     if (!Empty(dParentDate))
@@ -551,17 +534,7 @@
                                     }
                                     Put(FormSymbols._amount, nAmount);
                                     Put(FormSymbols._amount2, nAmount2);
-                                    Put(FormSymbols._election, cElection);
-                                    Put(FormSymbols._event, cEvent);
-                                    Put(FormSymbols._itemcode, cCode);
-                                    Put(FormSymbols._purpose, cDesc);
-                                    Put(FormSymbols._category, cCategory);
-                                    Put(FormSymbols._record, nRecord);
-                                    Put(FormSymbols._trans, cTrans);
-                                    Put(FormSymbols._drcode, cDR);
-                                    Put(FormSymbols._crcode, cCR);
-                                    Put(FormSymbols._child, cChild);
-                                    Put(FormSymbols._stype, cType);
+                                    PutDetail(cTrans);
                                     Put(FormSymbols._memox, cMemox2);
                                     Put(FormSymbols._candinfo, cCandInfo);
                                 }
